The homing half of the drop animation depends on frame rate. A dropped item flies a fixed distance per frame against a half-second limit, so on a slow device it covers less ground and can vanish before reaching the player, without the pickup callback. While time is frozen it still flies in and gets collected.

Make the whole animation follow elapsed time. Homing should match today's pace at 60 frames per second, the slide should cover its full distance, and a long frame should not cost the player an item within reach. A timed-out item still disappears without the callback.

The animation has two phases, and they measure progress differently. The slide multiplies m_MovePos by deltaTime, so it is expressed in units per second. The homing phase adds whatever GetFlyMovePos returns, and that is a direction times 0.65, once per Update. The limit on homing, however, is a clock: m_FlyTime starts at 1.0, loses deltaTime each frame, and the object is given up when it falls below 0.5. A distance counted in frames is racing a deadline counted in seconds, and that mismatch is the root of the problem.

Take an item whose centre is 12 units from the target point. GetDistance subtracts a radius of 0.5 and the arrival test wants the result below another 0.5, so the item has to close 11 units. At 60 frames per second there is room for about 30 homing frames, and 17 steps of 0.65 cover 11.05 units, so the check on the eighteenth frame succeeds and the callback runs. At 30 frames per second there is room for only about 15 frames, which is 9.75 units. The item stops 2.25 units from the target and goes away with no callback.

The opposite failure shows up when deltaTime is zero, as with a time scale of zero. m_FlyTime then never moves, but each Update still adds 0.65 units. The same item crosses the gap during the pause and fires its callback while everything else driven by game time stands still. The slide does not do this, because its movement is scaled.

Long frames hurt in a third way. Suppose every frame takes 0.3 seconds and the item is 3 units from the target when the slide ends. The handover frame drops m_FlyTime to 0.7 and moves the item 0.65 units. The next frame takes m_FlyTime to 0.4, which fails the comparison with 0.5, so the item is discarded without even looking at the distance. An item practically next to the player is lost because of two slow frames.

The slide has a smaller flaw at its end. When m_MoveTime goes negative the code switches to homing and skips the movement for the part of the frame that still belonged to the slide. With 0.1 second frames and a Range of 3, ten frames move the item 2.8125 units and the eleventh moves it nothing, so it falls short. The homing phase is also charged the full deltaTime of that frame, although part of it was slide time.

The obvious small repair is to multiply the 0.65 by deltaTime times 60 and stop there. That cures the pause and the average pace, but it makes overshoot worse: at 0.1 seconds a step becomes 3.9 units, larger than the 2 unit diameter of the region that counts as arrival. An item could jump across the player, turn around and jump back until time runs out. Once the step varies with the frame, arrival has to be judged against the step and not only against the position before it.

So I compare the step with the distance still missing. FlyStep takes the distance from GetDistance, subtracts GetCharRadius once more, and reports arrival when FLY_SPEED times the step time is greater than that. The movement within one frame is a straight line to a fixed point, so this comparison is exact and there is no need for substeps. I keep the comparison strict, so that with a zero step the condition is precisely the present one: GetDistance below the radius. An item already inside the region when time freezes is therefore still collected, as it is now, but one outside it stays where it is.

For the pace I choose 39 units per second, which is 0.65 times 60. Something has to be the reference, and 60 frames per second keeps the look that the constant gives on a smooth device. The consequence is that homing at 30 frames per second becomes about twice as fast as it is there today. If the game deliberately caps itself at 30, the value probably wants to be 19.5 instead, and that still has to be checked against the project settings. Over the full half second, 39 gives a reach of 19.5 units of travel.

Time has to be shared out honestly between the phases. In Update I slide for the whole frame when it fits in m_MoveTime; otherwise I slide for exactly what is left and hand the remainder to homing. In FlyMove I limit the flying time to what m_FlyTime has above FLY_END_TIME, so the last frame contributes its valid part and no more. Only after that step fails to arrive do I test for the time-out. The limit stays at half a second, but its final slice is now used for flight.

With the new lines the 12 unit item needs 17 full homing frames at 60 frames per second and 9 at 30, roughly 0.28 and 0.3 seconds, so it is collected at both rates. In the 0.3 second case the slide ends partway through its fourth frame, leaving about 0.13 seconds for homing. That step is worth more than 5 units against the 2 that are missing, so the item arrives immediately. The 0.1 second slide now covers its full 3 units, and its eleventh frame passes about 0.033 seconds on.

The outside contract should hold. DropItemInfo keeps a list of AniMoveDrop components and fetches one from a cloned object with GetComponent, so I leave the public fields in place, and m_FlyTime still counts down from 1.0 towards 0.5. The order on arrival stays as well: InitFlyMove first, then the callback if there is one. The time-out path calls InitFlyMove alone. What a caller can notice is timing: the callback can come a frame earlier, and it now comes in cases where a slow device used to lose the item.

One thing I deliberately do not do is place the item at the edge of the pickup region on arrival. The present code returns a zero vector there, so the item does not move in its last frame, and it is about to be destroyed anyway. GetFlyMovePos itself goes away, because a method that returns an offset while also ending the animation and running the callback is what makes the time-out and the arrival hard to follow. FlyStep moves and answers, and FlyMove decides.

A test should drive the component with chosen frame lengths and pin a few facts. The 12 unit item fires its callback once at both 60 and 30 frames per second. An item beyond the 19.5 units of travel plus the 1.0 pickup distance, say at 25, disappears without it. With a time scale of zero an item outside the region keeps its position and m_FlyTime. And the slide distance equals Range for frame lengths that do not divide 1.0666667 evenly, since that is where the lost remainder shows.

@@ -2,7 +2,8 @@
  * Animates a dropped object in two phases. After DropAniStart it slides forward for about a
  * second, then homes in on a point one unit above the local player. If it gets close enough, the
  * callback given to Init runs; otherwise it gives up after half a second. In both cases the object
- * is destroyed.
+ * is destroyed. Both phases move by elapsed time, so the path does not depend on the frame rate,
+ * and a frame that outlasts the slide spends its remainder on homing.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	public bool m_bFlyMove = false;
 	public float m_FlyTime = 0.0f;
 	public float m_firstFlyDist = 0.0f;
+
+	// Length of the forward slide in seconds.
+	const float SLIDE_TIME = 1.0666667f;
+	// m_FlyTime counts down from FLY_START_TIME to FLY_END_TIME, so homing lasts half a second.
+	const float FLY_START_TIME = 1.0f;
+	const float FLY_END_TIME = 0.5f;
+	// Homing speed in units per second; equals 0.65 units per frame at 60 frames per second.
+	const float FLY_SPEED = 39.0f;
 
 
 	EventDelegate.Callback m_CallBack = null;
@@ -37,39 +46,30 @@
 		}
 
 		float deltaTime = Time.deltaTime;
+		float flyDelta = deltaTime;
 
 		if( m_bMove)
 		{
-			m_MoveTime -= deltaTime;
-
-			if( m_MoveTime >= 0.0f)
+			if( deltaTime <= m_MoveTime)
 			{
-				Vector3 movePos = m_MovePos * deltaTime;
-				myObj.position += movePos;
+				SlideMove( deltaTime );
 			}
 			else
 			{
+				// The slide ends inside this frame: finish it, and leave only the rest of the
+				// frame to the homing phase.
+				flyDelta = deltaTime - m_MoveTime;
+				SlideMove( m_MoveTime );
 				m_bMove = false;
 				m_firstFlyDist = GetDistance();
-				// The homing phase counts from 1.0 down to 0.5, so it lasts half a second before
-				// InitFlyMove destroys the object.
-				m_FlyTime = 1.0f;
+				m_FlyTime = FLY_START_TIME;
 				m_bFlyMove = true;
 			}
 		}
 
 		if( m_bFlyMove)
 		{
-			m_FlyTime -= deltaTime;
-
-			if( m_FlyTime >= 0.5f)
-			{
-				myObj.position += GetFlyMovePos();
-			}
-			else
-			{
-				InitFlyMove();
-			}
+			FlyMove( flyDelta );
 		}
 	}
 
@@ -86,7 +86,7 @@
 		// Range is 1, 2 or 3 units. Over 1.0666667 seconds that is about 0.94, 1.88 or 2.81 units
 		// per second along forward.
 		float Range = (Random.Range( 10, 40 ) / 10);
-		m_MoveTime = 1.0666667f;
+		m_MoveTime = SLIDE_TIME;
 		Vector3 mov = myObj.forward;
 		m_MovePos = mov.normalized * ( Range / m_MoveTime );
 		m_bMove = true;
@@ -96,6 +96,12 @@
 	{
 	}
 	
+	void SlideMove( float slideDelta )
+	{
+		myObj.position += m_MovePos * slideDelta;
+		m_MoveTime -= slideDelta;
+	}
+
 	float GetCharRadius()
 	{
 		return 0.5f;
@@ -111,28 +117,47 @@
 	{
 		return Vector3.Distance( GetTargetPos(), myObj.position ) - GetCharRadius();
 	}
-	Vector3 GetFlyMovePos()
+
+	// Runs the homing phase for flyDelta seconds and ends it on arrival or on time-out. The
+	// callback runs only on arrival, never on the time-out.
+	void FlyMove( float flyDelta )
 	{
-		myObj.LookAt( GetTargetPos());
-		
-		m_firstFlyDist = GetDistance();
-		
-		Vector3 flyWay = new Vector3();
-		flyWay = myObj.forward;
+		// The last frame may outlast the phase; only the time still left counts as flight.
+		float stepTime = Mathf.Min( flyDelta, m_FlyTime - FLY_END_TIME );
+		m_FlyTime -= flyDelta;
 
-		// GetDistance already subtracts the 0.5 radius, so this triggers when the centres are less
-		// than 1.0 apart. The callback runs only here, never on the time-out. The homing step is
-		// 0.65 units per frame, not scaled by frame time.
-		if( m_firstFlyDist < GetCharRadius())
+		if( FlyStep( stepTime ))
 		{
 			InitFlyMove();
 			if( null != m_CallBack )
 			{
 				m_CallBack();
 			}
-			return new Vector3();
 		}
-		return flyWay.normalized * 0.65f;
+		else if( m_FlyTime < FLY_END_TIME )
+		{
+			InitFlyMove();
+		}
+	}
+
+	// Flies towards the target for stepTime seconds. Returns true, without moving, when the step
+	// is long enough to arrive.
+	bool FlyStep( float stepTime )
+	{
+		myObj.LookAt( GetTargetPos());
+
+		m_firstFlyDist = GetDistance();
+
+		// GetDistance already subtracts the 0.5 radius, so arrival means that the centres come
+		// less than 1.0 apart. Testing the whole step keeps a long frame from overshooting.
+		float step = FLY_SPEED * stepTime;
+		if( step > m_firstFlyDist - GetCharRadius())
+		{
+			return true;
+		}
+
+		myObj.position += myObj.forward * step;
+		return false;
 	}
 
 	void InitFlyMove()
